The action-plan tests check that a newly saved note or completion arrives, but not what happens to everything around it. A second note that replaced the first, a plan note filed on the item, or completing an item also closing the plan on the server would all go unnoticed. Nor does any test show that notes saved during a session appear in the plan's PDF, or that "Complete plan" really becomes available once the last item is done. Please cover these cases, keeping every existing check, because a logbook that loses earlier entries is worthless as a record.

The tests here follow the Rodent activity plan through its screens and then look at what the server holds. The weakness is that they mostly ask whether the new thing is present. A logbook also has to keep what was there before, and the present assertions say very little about that.

The server check for notes shows it best. It asserts that the plan's ActionPlan_PlanNote contains "Plan reviewed with the client", and the item's ActionPlanNotes gets the same kind of check. Suppose the app sends the plan's note to both lists. The item then holds "Monitors checked weekly" and "Plan reviewed with the client", the plan holds its own note, and both Contains checks pass. With a DoesNotContain for the other note on each side, the same state fails on the item's list, which is the result I want.

The second gap is replacement. If saving a note overwrites the list instead of appending to it, one save on an item and one on the plan still leave the expected text in each place. Only a second note on the same item reveals the loss. So I want a case that saves "Monitors checked weekly" and then "Two monitors replaced" on the same item. With an overwriting save, the server's list holds only the second text. The existing kind of check, applied to that last note, is content, while the new check for the first note finds nothing and fails.

For the item's two notes I use Assert.Single with a predicate rather than Contains. It passes only when exactly one entry has that text, so it also catches a save that resends the earlier note and stores it twice. That is a realistic way for an append to go wrong when a client posts its whole list, and it costs no more to state than a plain presence check.

The plan brings its own starting point. The PDF test already expects "Plan reviewed with the facility manager." in a report opened before anything is changed, and the comment there describes these as the plan's and the items' notes. I take that text to be the plan's note and expect it in ActionPlan_PlanNote. That placement is an inference from the wording and should be confirmed on the first run. Because several checks now depend on the text, I give it one name, SeededPlanNote, and let the PDF check use it too. The value is the same string, so that check asks for exactly what it asks for today.

On screen I check note rows by their text followed by a space and a bar, as in "Two monitors replaced |". The bar matters, since a notes screen may still show the typed text in its input field after a save, and a bare search for the text could match that instead of a list row. I leave the row index out on purpose. Whether a newer note comes first or last is not something this case is about, and pinning it would make the test fail for an unrelated reason.

Saving a note takes the same few steps each time: open the notes screen, type, save, go back. The new cases do this five times, so a small private helper, SaveNote, is worth having. It takes the button and the text, and it returns what the screen shows right after the save, not what it shows after going back, because the list of notes is what callers want to inspect. For item notes an item must already be picked, and its summary says so. I rely on the pick surviving a trip to the notes screen and back, which the new case depends on for its second item note.

I do not pull the server lookup into a helper as well, though the line that finds the facility now appears in more places. A shared method returning the facility would invite callers to read it after the lock on Store.Sync has been released. Keeping each lookup inside its own lock block matches how these tests already read the store, and it keeps the lock visibly around every access.

Completion has a similar hole in the middle. The test looks at the server only at the end, when both item and plan are meant to be complete. If saving the item's completion also set IsComplete on the plan, the final state would still be true and true. So I look at the server straight after "[Success: Marked Complete]", where the item must be complete and the plan must not. With the faulty behaviour the values there are true and true, and Assert.False on the plan stops the test at the step that went wrong.

That check assumes the success message appears only once the server has the completion. This is probably so, since the message reports the outcome of the save, but it has to be checked. If the upload happened in the background, the intermediate check could run too early. I would rather find that out than add a wait in advance, because a success message shown before the data is stored would itself be worth knowing about.

The button deserves an explicit statement too. The comment says that the plan can now be completed, but the test just taps showActionPlanCompletion in the same call that picks the plan. Whether tapping a disabled button raises an error depends on the session driver, so I do not want the proof to rest on that. I split the call and assert two things about the list text: the "Complete plan" button is there, and it does not carry the "(disabled)" mark. For a list that still reads "Complete plan" (disabled), the first assertion passes and the second fails. Both are needed, because a missing button would satisfy the second one alone. The tap and the typed note then go ahead as before.

At the end of the completion test I also ask that the plan still has its original note. Completing a plan writes CompletionNotes, and it is easy to imagine a save that sends a plan object with an empty note list and wipes what the server had. The existing checks on IsComplete and CompletionNotes would both pass in that case. One further assertion next to them closes the gap without another walk through the screens.

The PDF needs its own case. The existing one reads a report before anything is changed, so it only proves that data already held is rendered. A report built from a stale copy would pass it. In the new case I save one item note and one plan note, open the PDF and expect both texts, together with the note the plan started with. With a stale copy the report holds only the last of the three, and the first assertion fails. I keep this apart from the existing PDF test, whose comment states that nothing is changed before the PDF is opened and should stay true.

No existing assertion is dropped or loosened, and only test code is touched. The header comment should mention the PDF as something checked and state the rule the new cases enforce, that later notes and completions leave earlier notes in place. What remains to verify by running the suite is the two inferences above, where the starting note is stored and when the completion reaches the server. If either is wrong, the failing assertion points straight at it.

@@ -1,8 +1,9 @@
 /*
  * Tests the action-plan screens of a facility logbook: notes on a plan item and on the plan,
  * completing the item and then the plan, and the plan's PDF. Every test reaches the seeded Rodent
- * activity plan through OpenRodentPlan, then checks the screen text and, under Store.Sync, the
- * server's stored facility data, found by the two Guids.
+ * activity plan through OpenRodentPlan, then checks the screen text or the PDF and, under
+ * Store.Sync, the server's stored facility data, found by the two Guids. Later notes and
+ * completions must leave the notes that were there before in place.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
         /// </summary>
         static readonly Guid RodentPlan = new Guid("b6cf466a-6be0-5a0a-9884-1b74e82dfd30");
         static readonly Guid WeeklyChecksItem = new Guid("2ed9577f-64d1-5fa5-b725-f09f2c3f1a47");
+
+        /// <summary>
+        /// The note the seeded Rodent activity plan starts with, on the server and in its PDF.
+        /// </summary>
+        const string SeededPlanNote = "Plan reviewed with the facility manager.";
 
         /// <summary>
         /// Needs a signed-in session: opens the logbook, then the facility's plans list, which must
@@ -34,6 +40,18 @@
             return detail;
         }
 
+        /// <summary>
+        /// Needs the plan's detail screen, with an item picked for item notes: saves one note behind
+        /// the given button, returns to the detail screen and gives the text shown after the save.
+        /// </summary>
+        static string SaveNote(AppSession app, string notesButton, string note)
+        {
+            app.Do("tap " + notesButton, "type note " + note);
+            var saved = app.Do("tap save");
+            app.Do("tap goBack");
+            return saved;
+        }
+
         [Fact]
         public void ItemAndPlanNotesAreSavedShownAgainAndOnTheServer()
         {
@@ -62,6 +80,40 @@
                     var facility = app.Store.Data.Facilities.First(f => f.ActionPlans.Any(p => p.Id == RodentPlan));
                     Assert.Contains(facility.ActionPlanDetails.Single(d => d.Id == WeeklyChecksItem).ActionPlanNotes, n => n.Note == "Monitors checked weekly");
                     Assert.Contains(facility.ActionPlans.Single(p => p.Id == RodentPlan).ActionPlan_PlanNote, n => n.Note == "Plan reviewed with the client");
+                    // Each note stays in its own place: neither turns up on the other's list.
+                    Assert.DoesNotContain(facility.ActionPlanDetails.Single(d => d.Id == WeeklyChecksItem).ActionPlanNotes, n => n.Note == "Plan reviewed with the client");
+                    Assert.DoesNotContain(facility.ActionPlans.Single(p => p.Id == RodentPlan).ActionPlan_PlanNote, n => n.Note == "Monitors checked weekly");
+                }
+            }
+        }
+
+        [Fact]
+        public void ALaterNoteKeepsTheEarlierOnes()
+        {
+            using (var app = new AppSession())
+            {
+                OpenRodentPlan(app);
+                app.Do("pick listViewList 1");
+                SaveNote(app, "showItemNotes", "Monitors checked weekly");
+                // The bar marks a row of the list; the order of the rows is left open.
+                var itemNotes = SaveNote(app, "showItemNotes", "Two monitors replaced");
+                Assert.Contains("Monitors checked weekly |", itemNotes);
+                Assert.Contains("Two monitors replaced |", itemNotes);
+
+                var planNotes = SaveNote(app, "showPlanNotes", "Plan reviewed with the client");
+                Assert.Contains(SeededPlanNote, planNotes);
+                Assert.Contains("Plan reviewed with the client |", planNotes);
+
+                // The server adds each note once and keeps the ones it had.
+                lock (app.Store.Sync)
+                {
+                    var facility = app.Store.Data.Facilities.First(f => f.ActionPlans.Any(p => p.Id == RodentPlan));
+                    var item = facility.ActionPlanDetails.Single(d => d.Id == WeeklyChecksItem);
+                    Assert.Single(item.ActionPlanNotes, n => n.Note == "Monitors checked weekly");
+                    Assert.Single(item.ActionPlanNotes, n => n.Note == "Two monitors replaced");
+                    var plan = facility.ActionPlans.Single(p => p.Id == RodentPlan);
+                    Assert.Contains(plan.ActionPlan_PlanNote, n => n.Note == SeededPlanNote);
+                    Assert.Contains(plan.ActionPlan_PlanNote, n => n.Note == "Plan reviewed with the client");
                 }
             }
         }
@@ -79,12 +131,22 @@
 
                 app.Do("tap showActionPlanDetail", "pick listViewList 1", "tap showCompletion", "type note Weekly checks in place");
                 Assert.Contains("[Success: Marked Complete]", app.Do("tap save"));
+                // Completing the item must not complete the plan on the server along with it.
+                lock (app.Store.Sync)
+                {
+                    var facility = app.Store.Data.Facilities.First(f => f.ActionPlans.Any(p => p.Id == RodentPlan));
+                    Assert.True(facility.ActionPlanDetails.Single(d => d.Id == WeeklyChecksItem).IsComplete);
+                    Assert.False(facility.ActionPlans.Single(p => p.Id == RodentPlan).IsComplete);
+                }
                 Assert.Contains("[1] Increase monitor checks to weekly | Complete", app.Do("tap goBack"));
                 Assert.Contains("Completed By: Ann Lee Completion Notes: Weekly checks in place", ShownPdf.Read(app.Do("tap showPdf"), "Chart.pdf").Text);
                 app.Do("tap goBack");
 
                 // With its last open item done, the plan itself can now be completed.
-                app.Do("pick list_view Rodent activity", "tap showActionPlanCompletion", "type note All actions done");
+                var list = app.Do("pick list_view Rodent activity");
+                Assert.Contains("Button #showActionPlanCompletion \"Complete plan\"", list);
+                Assert.DoesNotContain("Button #showActionPlanCompletion \"Complete plan\" (disabled)", list);
+                app.Do("tap showActionPlanCompletion", "type note All actions done");
                 Assert.Contains("[Success: Plan Completed]", app.Do("tap save"));
                 var open = app.Do("tap goBack");
                 // A completed plan leaves the list, which drops from 2 items to 1, until
@@ -103,7 +165,27 @@
                     var plan = facility.ActionPlans.Single(p => p.Id == RodentPlan);
                     Assert.True(plan.IsComplete);
                     Assert.Equal("All actions done", plan.CompletionNotes);
-                }
+                    // Completing the plan leaves its earlier note alone.
+                    Assert.Contains(plan.ActionPlan_PlanNote, n => n.Note == SeededPlanNote);
+                }
+            }
+        }
+
+        [Fact]
+        public void NotesSavedInTheSessionGoIntoThePlanPdf()
+        {
+            using (var app = new AppSession())
+            {
+                OpenRodentPlan(app);
+                app.Do("pick listViewList 1");
+                SaveNote(app, "showItemNotes", "Monitors checked weekly");
+                SaveNote(app, "showPlanNotes", "Plan reviewed with the client");
+
+                // The new notes join the one the plan started with.
+                var report = ShownPdf.Read(app.Do("tap showPdf"), "Chart.pdf");
+                Assert.Contains("Monitors checked weekly", report.Text);
+                Assert.Contains("Plan reviewed with the client", report.Text);
+                Assert.Contains(SeededPlanNote, report.Text);
             }
         }
 
@@ -122,7 +204,7 @@
                 Assert.Contains("Seal dock door gaps", report.Text);
                 Assert.Contains("Increase monitor checks to weekly", report.Text);
                 // The plan's and the items' notes, and who completed the completed item.
-                Assert.Contains("Plan reviewed with the facility manager.", report.Text);
+                Assert.Contains(SeededPlanNote, report.Text);
                 Assert.Contains("Work order raised.", report.Text);
                 Assert.Contains("Completed By: Ann Lee", report.Text);
             }
